When a list button in the toolbar does not do its job, nothing says why. A click can show no panel because there is no panel service, because no panel is stored under the name, or because the stored one is not an EntityPanel, and all three look the same. A missing panel service at registration and a missing button icon pass just as quietly. Each of these cases should leave a trace warning that names the plugin concerned and the cause, so a broken list can be diagnosed. What the user sees in the tool should stay as it is.

The click handler folds three different failures into one null. It asks for the panel service, and a single conditional expression yields null when the service is missing, when GetPanel gives nothing for PanelName, and when what it gives fails the cast to EntityPanel. The null check that follows then skips the Show call. The comment there says openly that the click does nothing. That is a reasonable thing for the tool to do, but it leaves whoever investigates a dead button with no starting point.

Two earlier moments are just as quiet. During registration the icon is fetched by Title from EoCPlugin.Icons, and ResourceManager.GetObject returns null for a name it does not hold, so the button simply ends up without a picture. And if the panel service is absent at that point, AddPanel is never reached, and the button is still there with nothing behind it. The second case is the likely root of a later dead click, so it deserves a message when it happens and not only when somebody clicks.

I want one warning per cause, written where the cause is known. In the click handler that means taking the expression apart: first the service, with an early return, then the lookup result held as a plain object, then the cast. Keeping the uncast result is the point of the rewrite, because after a failed "as" there is no way to tell a missing panel from one of another type. With the object in hand I can also report its actual type. One message saying the panel was not available would be shorter, but it would keep the ambiguity that makes the present code hard to diagnose.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only an import. A message box would alter what the user sees, and throwing would turn a harmless click into a failure. The host may well have a log service of its own, but nothing in this code calls one, so I do not want to assume its shape. Trace calls are compiled in only when the TRACE symbol is defined; project files usually define it, but it still has to be checked for this one.

The code is shared by CharactersPlugin and ItemsPlugin, so a message without an owner would be of little use. A small private helper puts the runtime type name in front of each text. The message goes in as a format argument, not as the format string, so braces in a title or type name cannot upset the formatting.

Take ItemsPlugin and suppose its PanelName is ItemsPanel, with the service present but nothing stored under that name. Today the expression gives null and the click ends without a word. Afterwards the click still shows nothing, but the trace gets "ItemsPlugin: cannot show panel 'ItemsPanel', none is registered under that name". Likewise, if Title is Items and the icon resource has no such entry, the button is still added without a picture, and the trace now says there is no icon named 'Items' in EoCPlugin.Icons.

The successful path must not move. When the lookup yields an EntityPanel, it is shown docked on the left and brought to the front, in that order, and no warning is written. GetPanel is still called once per click, and only when there is a service. I leave exceptions alone too: an icon entry that is not an image still fails at the cast, as it does now, since that already announces itself. The comment about the silent click has to be replaced, because it would no longer tell the whole story.

A test would attach a trace listener and pin down each cause separately: no service at registration, no service on click, nothing under the name, a panel of another type, and an icon missing for the title. Each should give exactly one warning that starts with the plugin's type name. A normal registration and click should give none. These need a stand-in for the tool framework, so a manual check with a misnamed icon may be the cheaper first step.

@@ -6,6 +6,7 @@
  * objects of a level that is gone.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -76,6 +77,11 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager("EoCPlugin.Icons", Assembly.GetExecutingAssembly());
             // The icon is the resource in EoCPlugin.Icons whose name equals Title.
             button.Image = (Image)resources.GetObject(Title);
+            if (button.Image == null)
+            {
+                // GetObject gives null for a name it does not hold.
+                Warn("no icon named '" + Title + "' in " + resources.BaseName + ", the toolbar button has no picture");
+            }
             button.Click += CreatePanel;
             button.ToolTipText = Title;
             ToolFramework.Instance.ServiceManagerInstance.GetService<ToolBarService>().AddItem(button, "Lists");
@@ -90,19 +96,48 @@
                 panel.Hide();
                 panelService.AddPanel(panel);
             }
+            else
+            {
+                Warn("panel '" + PanelName + "' is not registered, there is no panel service");
+            }
         }
 
         public void CreatePanel(object sender, EventArgs e)
         {
             PanelService panelService = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
-            // Null when there is no panel service or no EntityPanel under PanelName, for example
-            // when the service was missing at registration; the click then does nothing.
-            EntityPanel panel = panelService != null ? panelService.GetPanel(PanelName) as EntityPanel : null;
-            if (panel != null)
+            if (panelService == null)
             {
-                panel.Show(ToolFramework.Instance.MainDockPanel, DockState.DockLeft);
-                panel.BringToFront();
+                Warn("cannot show panel '" + PanelName + "', there is no panel service");
+                return;
             }
+
+            // Looked up first and cast after, so that a missing panel and one of another type can
+            // be told apart; in either case the click shows nothing.
+            object found = panelService.GetPanel(PanelName);
+            EntityPanel panel = found as EntityPanel;
+            if (panel == null)
+            {
+                if (found == null)
+                {
+                    Warn("cannot show panel '" + PanelName + "', none is registered under that name");
+                }
+                else
+                {
+                    Warn("cannot show panel '" + PanelName + "', it is a " + found.GetType().FullName + " and not an EntityPanel");
+                }
+                return;
+            }
+
+            panel.Show(ToolFramework.Instance.MainDockPanel, DockState.DockLeft);
+            panel.BringToFront();
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace, led by the type of the plugin, as all lists share this code.
+        /// </summary>
+        private void Warn(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", GetType().Name, message);
         }
     }
 }
